Rooms bigger than one grid cell get the wrong doors. The layout gives every room a size, and a run can reshape it to 2x1 or 1x2. But the room builder only checks the single cell next to each room's position, and only matches other rooms by their position. So a wide room has no doors along its second cell, and a room beside the second cell of a larger room never sees that room as a neighbour. Every cell of a room should get a door on each side where another room touches it, placed within that cell. One-cell rooms should keep exactly the doors, names and positions they have today.

BuildRoom makes one inactive child per difficulty and one shared trigger prefab. It then loops over the Direction values. For each direction it turns the value into a grid step: left is -x, right is +x, up is -y, and anything else is +y. It makes a door only if some room's position equals room.position + side. The door sits at a fixed offset from the room's top-left origin: (1, -7) on the left, (23, -7) on the right, (12, -1) at the top and (12, -13) at the bottom, given the 24 by 14 cell.

Neither the room's own size nor the neighbour's size enters that test. MapRoom carries a RoomSize, and the layout is built with ROOM_SIZE_1x1 for all three rooms. The run tests, though, set the Start room to ROOM_SIZE_2x1 and move East to (1, 1) as ROOM_SIZE_1x2 after booting. The comment on the static fields says the scene builders run later, when their scene loads, so BuildRoom reads that reshaped layout.

Take that reshaped case under the present lines. Start at (0, 0) looks right at (1, 0), where no room's position is, so it gets no right door. It looks down at (0, 1), finds South, and gets one lower door at (12, -13). East at (1, 1) looks up at (1, 0) and finds nothing, because Start's position is (0, 0), even though Start's second cell lies right there. So Start and East touch along a cell edge, and neither gets a door onto the other. Only a room whose top-left position happens to be adjacent is ever seen.

The fix is to think in cells rather than positions. A room covers its own position plus, for larger sizes, the cells to its right and below. The CreateAssets comment already fixes the grid's orientation: x grows right and y grows down. Each covered cell should get a door on every side where some other room covers the neighbouring cell. That door is placed relative to the cell, not to the room's origin.

I need a mapping from RoomSize to a span in cells. The names read ROOM_SIZE_1x1, 1x2, 2x1, and the minimap's prefab fields probably add a 2x2. I read the first figure as the width and the second as the height, so 2x1 spans two cells to the right. That matches how a "two by one" sprite is usually meant, but whether LevelManager positions rooms the same way still has to be checked.

Rather than write a switch that names members I have only inferred, I parse the two figures from the enum name. I take the part after the last underscore and split it on 'x'. The file already leans on enum names this way: it trims the underscores of character names for labels and names door objects after their direction. Parsing also means any future size following the same pattern works without touching this code.

With the span known, I add three small private helpers in a section of their own beside BuildRoom. One gives a size's span. One lists the cells a room covers, starting with its position and going row by row. One finds the room of the layout that covers a given cell, or null. The last is a linear search over the layout's rooms and their cells. The layouts here hold a handful of rooms, and BuildRoom runs once per scene load, so that cost is nothing.

The door loop becomes an outer loop over the room's cells and an inner loop over the directions, in the same order as before. The side mapping stays exactly as it is, comment included. The neighbour test changes from a position match to "which room covers cell + side". Two new cases need care. First, inside a multi-cell room, the cell to the right of the top-left cell belongs to the room itself, and that must not become a door. So a neighbour equal to room is skipped along with a null one. MapRoom is a class (the run tests assign fields through the list indexer, which a struct would not allow), so the reference comparison is sound. Second, if two rooms ever overlapped, the first one in the layout would win. I keep that simple rather than add validation the task does not ask for.

Placement adds a cell origin of (offset.x × RoomsWidth, −offset.y × RoomsHeight) to the same per-side offsets as today. Offset is the cell's place inside the room, (0, 0) for the top-left cell. In a 2x1 room, the right door of the second cell then sits at (24 + 23, −7) = (47, −7), and a lower door of that cell at (36, −13). The scale stays 1 by 3 for side doors and 3 by 1 for the others, and the controller still gets its direction and the shared trigger.

Names need attention too. A 2x1 room can now have two doors facing the same way, and two children both called "Door" plus the direction would be ambiguous to anything that finds them by name. A one-cell room keeps the plain "Door " + dir name so nothing that relies on it today shifts. A larger room adds the cell offset, as in " (1, 0)". The offset's components are whole floats, so they print as 1 and 0.

Now the reshaped run case under the new lines. Start covers (0, 0) and (1, 0). Cell (0, 0) looks down at South, giving a lower door at (12, −13). Cell (1, 0) looks left at Start itself and is skipped. Cell (1, 0) looks down at (1, 1), which East covers, giving a second lower door at (36, −13). East covers (1, 1) and (1, 2). Its top cell gets the left door onto South at (1, −7) as before, plus a new up door at (12, −1) onto Start's second cell. Its lower cell finds no neighbours except itself. South is still one cell, and its up and right doors come out with the same names and positions as today.

The default layout has three one-cell rooms. Each has exactly one cell at offset (0, 0), the cell origin is zero, the names carry no suffix, and the neighbour test reduces to the old position match. So Start still gets two doors and East and South one each, as the CreateAssets comment says. What the tests that use sceneNodes[1] as a plain one-cell East see does not change. The one caller-visible difference is the one the task asks for: reshaped layouts get extra doors, with suffixed names, in the right cells.

The comments have to follow. The constant's summary now describes one grid cell rather than a room, with the second-cell example. The CreateAssets grid comment says a room's position is its top-left cell and larger sizes spread right and down. BuildRoom's summary speaks of each side of each cell. The door placement comment explains the cell origin.

A test should load the reshaped layout and check several things. Start's two lower doors should exist under their suffixed names at (12, −13) and (36, −13). East should have an up door at (12, −1). No door should face between Start's own two cells. The default layout should still give "Door" plus the direction at the old positions.

@@ -12,8 +12,10 @@
 public static class Host
 {
     /// <summary>
-    /// Room size in world units, passed to LevelManager and used by BuildRoom to place doors: with
-    /// 24 by 14, a right door sits at x = 23, y = -7.
+    /// Size of one cell of the room grid in world units, passed to LevelManager and used by
+    /// BuildRoom to place doors: with 24 by 14, a right door of a one-cell room sits at x = 23,
+    /// y = -7. A room two cells wide spans 48 units, and the right door of its second cell sits at
+    /// x = 47, y = -7.
     /// </summary>
     public const float RoomsWidth = 24f, RoomsHeight = 14f;
 
@@ -62,9 +64,10 @@
     static void CreateAssets()
     {
         Layout = ScriptableObject.CreateInstance<MapLayout>();
-        // Grid positions have x growing right and y growing down, as BuildRoom reads them. Start
-        // at (0, 0) has East to its right and South one row below, so it gets two doors, while
-        // East and South get one each.
+        // Grid positions have x growing right and y growing down, as BuildRoom reads them. A
+        // room's position is its top-left cell, and a larger size spreads it over the cells to the
+        // right and below. Start at (0, 0) has East to its right and South one row below, so it
+        // gets two doors, while East and South get one each.
         Layout.sceneNodes = new List<MapRoom>
         {
             new MapRoom("Rooms/Start", new Vector2(0, 0), true, RoomSize.ROOM_SIZE_1x1),
@@ -435,7 +438,7 @@
     }
 
     /// <summary>A room: its root with the RootLevelController, a set of objects per difficulty, and a door
-    /// on each side that has a neighbour.</summary>
+    /// on each side of each of its cells where another room of the layout touches it.</summary>
     static void BuildRoom(MapRoom room)
     {
         GameObject root = new GameObject(room.scenePath);
@@ -453,28 +456,75 @@
         trigger.AddComponent<BoxCollider2D>();
         trigger.AddComponent<DoorTriggerController>().doorFx = Engine.Prefab("DoorFx");
 
-        foreach (Direction dir in Enum.GetValues(typeof(Direction)))
-        {
-            // Up looks at y - 1, and the last branch (any direction other than left, right and up)
-            // looks at y + 1, so the grid's y grows downward.
-            Vector2 side = dir == Direction.DIRECTION_LEFT ? -Vector2.right : dir == Direction.DIRECTION_RIGHT ? Vector2.right
-                : dir == Direction.DIRECTION_UP ? -Vector2.up : Vector2.up;
-            // No door is made where no room of the layout sits next to this one on that side.
-            if (!Layout.sceneNodes.Any(r => r.position == room.position + side))
-                continue;
-            GameObject door = Child("Door " + dir, root);
-            bool horizontal = dir == Direction.DIRECTION_LEFT || dir == Direction.DIRECTION_RIGHT;
-            // The room's origin is its top-left corner, so the left door sits at (1, -7), the
-            // right at (23, -7), the up door at (12, -1) and the other at (12, -13).
-            door.transform.localPosition = horizontal
-                ? new Vector3(dir == Direction.DIRECTION_LEFT ? 1 : RoomsWidth - 1, -RoomsHeight / 2, 0)
-                : new Vector3(RoomsWidth / 2, dir == Direction.DIRECTION_UP ? -1 : -RoomsHeight + 1, 0);
-            // Side doors are stretched to 3 units tall, and the others to 3 units wide.
-            door.transform.localScale = horizontal ? new Vector3(1, 3, 1) : new Vector3(3, 1, 1);
-            var controllerDoor = door.AddComponent<DoorController>();
-            controllerDoor.direction = dir;
-            controllerDoor.doorTriggerPrefab = trigger;
+        // A room covers its own position and, for larger sizes, the cells to the right and below.
+        // Each covered cell gets a door on every side where another room of the layout covers the
+        // neighbouring cell, so two rooms that touch along several cells get one door per cell.
+        bool oneCell = CellSpan(room.size) == Vector2.one;
+        foreach (Vector2 cell in Cells(room))
+        {
+            // Where the cell sits inside the room, in cells: (0, 0) for the top-left one.
+            Vector2 offset = cell - room.position;
+            foreach (Direction dir in Enum.GetValues(typeof(Direction)))
+            {
+                // Up looks at y - 1, and the last branch (any direction other than left, right and up)
+                // looks at y + 1, so the grid's y grows downward.
+                Vector2 side = dir == Direction.DIRECTION_LEFT ? -Vector2.right : dir == Direction.DIRECTION_RIGHT ? Vector2.right
+                    : dir == Direction.DIRECTION_UP ? -Vector2.up : Vector2.up;
+                // No door is made where no room of the layout covers the cell on that side, nor
+                // where the room covering it is this one, as between two cells of the same room.
+                MapRoom neighbour = RoomAt(cell + side);
+                if (neighbour == null || neighbour == room)
+                    continue;
+                // A one-cell room keeps the plain name; a larger one adds the cell, so that two
+                // doors facing the same way keep distinct names, for example "Door ... (1, 0)".
+                string name = oneCell ? "Door " + dir : "Door " + dir + " (" + offset.x + ", " + offset.y + ")";
+                GameObject door = Child(name, root);
+                bool horizontal = dir == Direction.DIRECTION_LEFT || dir == Direction.DIRECTION_RIGHT;
+                // The room's origin is the top-left corner of its top-left cell, and each cell
+                // starts RoomsWidth further right or RoomsHeight further down. In the top-left cell
+                // the left door sits at (1, -7), the right at (23, -7), the up door at (12, -1) and
+                // the other at (12, -13); in the cell one to the right, the right door sits at
+                // (47, -7).
+                Vector3 cellOrigin = new Vector3(offset.x * RoomsWidth, -offset.y * RoomsHeight, 0);
+                door.transform.localPosition = cellOrigin + (horizontal
+                    ? new Vector3(dir == Direction.DIRECTION_LEFT ? 1 : RoomsWidth - 1, -RoomsHeight / 2, 0)
+                    : new Vector3(RoomsWidth / 2, dir == Direction.DIRECTION_UP ? -1 : -RoomsHeight + 1, 0));
+                // Side doors are stretched to 3 units tall, and the others to 3 units wide.
+                door.transform.localScale = horizontal ? new Vector3(1, 3, 1) : new Vector3(3, 1, 1);
+                var controllerDoor = door.AddComponent<DoorController>();
+                controllerDoor.direction = dir;
+                controllerDoor.doorTriggerPrefab = trigger;
+            }
         }
+    }
+
+    // ---- the room grid -----------------------------------------------------------------------
+
+    /// <summary>
+    /// How many cells a room of this size spans across and down. The figures are read from the
+    /// size's name, the first as the width and the second as the height, so ROOM_SIZE_2x1 spans
+    /// two cells to the right and ROOM_SIZE_1x2 two cells down.
+    /// </summary>
+    static Vector2 CellSpan(RoomSize size)
+    {
+        string name = size.ToString();
+        string[] figures = name.Substring(name.LastIndexOf('_') + 1).Split('x');
+        return new Vector2(int.Parse(figures[0]), int.Parse(figures[1]));
+    }
+
+    /// <summary>The grid cells a room covers, row by row, starting with its own position.</summary>
+    static IEnumerable<Vector2> Cells(MapRoom room)
+    {
+        Vector2 span = CellSpan(room.size);
+        for (int y = 0; y < span.y; y++)
+            for (int x = 0; x < span.x; x++)
+                yield return room.position + new Vector2(x, y);
+    }
+
+    /// <summary>The first room of the layout that covers the cell, or null when none does.</summary>
+    static MapRoom RoomAt(Vector2 cell)
+    {
+        return Layout.sceneNodes.FirstOrDefault(r => Cells(r).Any(c => c == cell));
     }
 
     // ---- small builders ----------------------------------------------------------------------
